The GameObject report always walks every selected root down to its last descendant. In a scene with deep hierarchies, someone who only wants the top of the tree still gets every nested object, and every script too if those are requested.

Let the caller say how many generations below each root to list, with zero meaning the roots alone. Where the listing stops above existing children, the log should say how many direct children and how many descendants in all were left out, so a shortened tree is not mistaken for a complete one. Reject a negative number. Existing calls must keep producing the full report.

Today `Report` takes a file and a `ReportType`, and neither says anything about how far down to go. Both the hidden and the normal loop call `ReportTf(o, definedMono, true)`, and that last argument is passed on unchanged to every child. So once a root is selected, its whole subtree is written. The bits in `ReportType` choose what is reported, not how deep.

The `child` flag in `ReportTf` is the obvious place to start, since passing false would already give the roots alone. But it is all or nothing: it cannot express "roots and their direct children", which is probably the most useful overview. A number of remaining generations covers what the flag does and everything between, so I turn that parameter into an `int depth` that drops by one at each recursive call. Keeping both would leave two controls over the same decision.

I considered deriving the limit from `gLevel`, because it already grows with depth. It is a poor measure, though: it exists for indentation, and each child sits two levels deeper than its parent, so a limit compared against it would need halving and an offset for the root. A separate count is easier to read and leaves the indentation logic alone. Another `ReportType` bit does not fit either, since a depth is a quantity and not a yes or no.

For callers, I keep the two-argument `Report` with its exact signature and have it forward to a three-argument overload with `int.MaxValue`. An optional parameter would be shorter, but it changes the method's signature, which breaks already compiled callers and any delegate built from it. `int.MaxValue` also spares me a special "unlimited" value: it only goes down by one per generation, and no real hierarchy comes near exhausting it. A negative depth has no meaning, so the new overload throws `ArgumentOutOfRangeException`, and it does so before `gLevel` is reset or the file name is generated.

A silently shortened tree would be misleading, because an object at the limit would look the same as a leaf. So when the depth is used up and `childCount` is above zero, one line gives the number of direct children and the number of all descendants. I want both figures: two children hiding three objects is a very different thing from two children hiding thousands. The line is written one `gLevel` further in than the component lines, exactly where the children would have stood, so it does not read as another script. A true leaf gets no such line.

Take a root A with children B and C, where B has one child D. Under the present lines A is logged at level 1, B and C at level 3 and D at level 5, whatever the caller wants. With a depth of 1, A, B and C appear as before, and under B there is a line at level 5 reading "... not listed: children 1, all descendants 1"; C gets nothing extra. With a depth of 0 only A appears, followed at level 3 by "... not listed: children 2, all descendants 3". Through the two-argument call all four objects are listed and no such line appears.

The total needs a walk over the omitted part, so a limited report still visits those transforms. That walk only reads `childCount` and `GetChild`, though; it writes nothing and never calls `ReportMono` for an omitted object, and that output is what the limit is meant to save. If scripts are requested, objects at the limit still list their own, because `ReportMono` runs before the depth is looked at. The summary on `ReportTf` also has to explain the new parameter.

A test should build the A, B, C, D tree and check depths 0, 1 and 2, where 2 has to match the two-argument output exactly. It should also confirm that a childless root at depth 0 yields no omission line, that the limit applies to hidden and normal roots alike, and that -1 throws.

@@ -27,8 +27,25 @@
         all = hide_go | normal_go | mono,
     }
 
+    /// <summary>
+    /// Reports each selected root with its whole subtree.
+    /// </summary>
     public static void Report(string file, ReportType rt)
     {
+        Report(file, rt, int.MaxValue);
+    }
+
+    /// <summary>
+    /// maxDepth is the number of generations listed below each root: 0 lists the roots alone, 1 adds
+    /// their direct children. Where the limit hides children, one line tells how many were left out.
+    /// </summary>
+    public static void Report(string file, ReportType rt, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth");
+        }
+
         gLevel = 0;
         InitLevelSpace(50);
         file = GenerateFileName(file, "go", ".log");
@@ -49,7 +66,7 @@
                 foreach (var o in hideGos)
                 {
                     ++gLevel;
-                    ReportTf(o, definedMono, true);
+                    ReportTf(o, definedMono, maxDepth);
                     --gLevel;
                 }
                 WriteLine();
@@ -62,7 +79,7 @@
                 foreach (var o in normGos)
                 {
                     ++gLevel;
-                    ReportTf(o, definedMono, true);
+                    ReportTf(o, definedMono, maxDepth);
                     --gLevel;
                 }
                 WriteLine();
@@ -73,9 +90,10 @@
     /// <summary>
     /// Each object logs at its own level and its components one level in, while each child ends up
     /// two levels deeper. For example, a root at level 1 puts its grandchild at level 5. Past level
-    /// 49, further depth adds no more indentation.
+    /// 49, further depth adds no more indentation. The depth argument is the number of generations
+    /// still to list below tf; at 0 its children are only counted, on one line where they would stand.
     /// </summary>
-    static void ReportTf(Transform tf, bool mono, bool child)
+    static void ReportTf(Transform tf, bool mono, int depth)
     {
         LogFormat("{0} : \"{1}\"", tf.gameObject.GetInstanceID(), tf.name);
         ++gLevel;
@@ -84,16 +102,32 @@
             ReportMono(tf.gameObject);
         }
 
-        if (child)
+        if (depth > 0)
         {
             for (int i = 0; i < tf.childCount; ++i)
             {
                 ++gLevel;
-                ReportTf(tf.GetChild(i), mono, child);
+                ReportTf(tf.GetChild(i), mono, depth - 1);
                 --gLevel;
             }
         }
+        else if (tf.childCount > 0)
+        {
+            ++gLevel;
+            LogFormat("... not listed: children {0}, all descendants {1}", tf.childCount, CountDescendants(tf));
+            --gLevel;
+        }
         --gLevel;
+    }
+
+    static int CountDescendants(Transform tf)
+    {
+        var count = tf.childCount;
+        for (int i = 0; i < tf.childCount; ++i)
+        {
+            count += CountDescendants(tf.GetChild(i));
+        }
+        return count;
     }
 
     static void ReportMono(GameObject go)
